The setters for Period and AggregateType in MinuteStat each spell out the same rule by hand: compare with the stored value, store the new one, and notify only if it differs. The rule should be stated once and shared by both, so the two cannot drift apart when someone changes one of them. Values, notifications and public members must behave exactly as they do now.

Both setters in MinuteStat carry the same logic. The Period setter tests _period != value, assigns the field and calls RaisePropertyChanged(() => Period); the AggregateType setter does the same with _aggregateType. Each also has its own comment, worded differently, explaining that a notification goes out only when something really changes. Nothing is wrong with the results today. The weakness is that one rule lives in two copies, so a later adjustment to one setter can easily miss the other, and the comments already describe the same thing in two ways.

I want the compare-and-store step in one private static generic method, ChangeValue, which takes the field by ref and reports whether it was changed. Each setter then reads as one condition followed by its notification. I considered letting the shared method raise the notification too, which would shorten the setters further. That means passing the property expression through a generic parameter to RaisePropertyChanged, whose exact signature comes from elsewhere and would have to be checked first, or wrapping the call in an extra delegate on every assignment. Returning a bool keeps both RaisePropertyChanged calls precisely as they stand, with the same lambdas, and the remaining repetition is only the part that truly differs between the properties.

For the comparison I use EqualityComparer<T>.Default, because the != operator is not available on an unconstrained type parameter. It needs the System.Collections.Generic import. For TimeSpan it gives the same answer as the operator, since both compare the underlying ticks. AggregateType is most likely an enum, and for an enum the default comparer also agrees with !=. The static object.Equals would avoid the import but would box both values on each assignment, which is a poor trade for one using line.

Take an instance whose _period is TimeSpan.Zero. Assigning ten minutes today finds the values different, stores ten minutes and raises one notification for Period; assigning ten minutes again does nothing. With the shared method, the first assignment makes ChangeValue store ten minutes and return true, so the same single notification follows; the second returns false and nothing is raised. Likewise, setting AggregateType to LastValue when it already holds LastValue stays silent. The order also holds: the field is written before the notification, so a listener that reads the property back sees the new value.

Callers need no change. Variable exposes a MinuteStat through its Aggregate property and copies one with Copy() as MinuteStat, and none of that depends on how the setters are written inside. The new method is private and static, so it adds nothing to the public surface and is not a data member. A test should pin down, for each of the two properties, that assigning a different value raises exactly one notification carrying that property's name, that assigning an equal value raises none, and that the new value is already readable when the notification arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -42,9 +43,7 @@
                 return _period;
             }
             set {
-                // Notification is raised only on a real change.
-                if (_period != value) {
-                    _period = value;
+                if (ChangeValue(ref _period, value)) {
                     RaisePropertyChanged(() => Period);
                 }
             }
@@ -81,9 +80,7 @@
                 return _aggregateType;
             }
             set {
-                // Notification is raised only when the value differs.
-                if (_aggregateType != value) {
-                    _aggregateType = value;
+                if (ChangeValue(ref _aggregateType, value)) {
                     RaisePropertyChanged(() => AggregateType);
                 }
             }
@@ -92,6 +89,21 @@
         /// Default <see cref="AggregateType"/>.
         /// </summary>
         public readonly AggregateType DefaultAggregateType = AggregateType.LastValue;
+
+        /// <summary>
+        /// Store a value in a backing field if it differs from the current one.
+        /// </summary>
+        /// <typeparam name="T">Type of the backing field.</typeparam>
+        /// <param name="field">Backing field to update.</param>
+        /// <param name="value">New value.</param>
+        /// <returns>True if the field was changed, in which case the caller raises the notification.</returns>
+        private static bool ChangeValue<T>(ref T field, T value) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            return true;
+        }
 
         /// <summary>
         /// Construct a new object <see cref="MinuteStat"/>.
